The out-of-range and low-altitude avoidance states both mishandle the case where nothing has triggered them yet. During the first seconds of game time (six for range, two for height) they behave as if an avoidance run were already under way: they turn the plane toward a heading nobody computed and report that they are steering, even when it is flying safely. A plane that really is too low or too far out gets no proper correction until that time has passed. Neither state should steer unless its own limit check has triggered it. Behaviour later in the game must stay the same.

Both states use avoidStartTime for two jobs: the moment a run began, and, through the value -1, the fact that no run is active. The test at the top of each AIExcute looks only at the first job. It asks whether avoidStartTime + duration is still greater than Time.time and never asks whether a run was started at all. The field starts at 0, and Time.time counts from application start, so early in the game the sum is greater than the clock and the state believes it is in the middle of a run.

What happens then is a silent failure. No exception is thrown and nothing is logged; the state just steers with a rotation it has not worked out. In the height state that rotation is Quaternion.identity, the field's initial value, so the plane is turned toward the world's forward axis. In the range state the heading toward centerPoint is only computed when a run opens, which has not happened. Both branches also set isAvoiding and return true, so the state machine is told a correction is in progress. AIStateMachine adds one instance of each to globalStateList, and a true result probably keeps ordinary movement from running in that tick.

Take the range state at Time.time 3 with the plane well inside its limits. Today 0 + 6 > 3 holds, so it calls DoAvoidOutRangeXZ and returns true. With an explicit flag that starts out false, the timing test is skipped, the limit check runs, avoid stays false and no run opens. For the height state at Time.time 1 and altitude 1000, today 0 + 2 > 1 holds and it steers. Afterwards 1000 is compared with awareHeight, which is 500, and nothing is triggered.

The opposite case matters more. At Time.time 1 and altitude 300, the height state currently turns toward identity and does not even look at the altitude until the two seconds are over. With the flag it opens its run on that very tick, stores the nose-up rotation, and steers toward it from the next tick on. The range state likewise gets a real heading toward the center immediately instead of waiting until second six.

The obvious small fix, starting avoidStartTime at -1, does not work. For the range state -1 + 6 is 5, so the phantom run would only shrink to five seconds, and for the height state to one. A value of float.NegativeInfinity would get the arithmetic right, but it would still leave a time field secretly carrying a yes-or-no answer, which is how this went wrong in the first place. A boolean says what is meant, and avoidStartTime then only has to be valid while the flag is set.

With the flag in place, the expiry branch clears it and falls through to the limit check, just as the present else branch falls through after writing -1. That makes the avoidStartTime < 0 tests redundant: by the time either is reached, any live run has already returned, so the marker is always -1 there today. I drop those tests and open the run directly. The comments about the -1 marker and about not reopening a running window have to change with them.

Later in the game nothing should differ. At Time.time 100 with altitude 300, both forms record 100, store the same rotation and return true, then steer while 100 + 2 > Time.time, and the strict comparison stays as it is. The range state still only records its start on the first out-of-range tick and turns from the next one. I keep the two states separate instead of sharing a timer type, because their trigger checks differ and the duplicated part is only a few lines.

A test should drive fresh instances with the clock below the duration: a safe position must return false without any steering call, and a low or distant one must open a run with a computed heading straight away. A second pair at a late clock value should pin the existing sequence of record, steer, expire and check again, including reopening on the expiry tick when the plane is still outside the limit.

@@ -168,6 +168,8 @@
     static float aiLimitY = 3000;
     static float aiLimitRangeXZ = 8000;
 
+    // avoidStartTime and targetRotation only hold meaningful values while isWindowOpen is true.
+    bool isWindowOpen = false;
     float avoidStartTime = 0;
     float duration = 0;
     bool isAvoiding = false;
@@ -198,17 +200,17 @@
 
         // While the 6-second window is open, the plane keeps turning toward the center without
         // checking the limits again.
-        if (avoidStartTime + duration > Time.time)
-        {
-            DoAvoidOutRangeXZ(entity);
-            isAvoiding = true;
-            return true;
-        }
-        else
-        {
-            // The value -1 marks that no window is running, so the next out-of-range check can
-            // open a new one.
-            avoidStartTime = -1;
+        if (isWindowOpen)
+        {
+            if (avoidStartTime + duration > Time.time)
+            {
+                DoAvoidOutRangeXZ(entity);
+                isAvoiding = true;
+                return true;
+            }
+
+            // The window has run out, so the limit check below decides whether a new one opens.
+            isWindowOpen = false;
         }
 
         Transform trans = entity.AITrans;
@@ -224,8 +226,10 @@
             avoid = true;
         }
 
-        if (avoid && avoidStartTime < 0)
-        {
+        // No window can be running at this point, so an out-of-range plane always opens one.
+        if (avoid)
+        {
+            isWindowOpen = true;
             avoidStartTime = Time.time;
             // The heading toward the center is fixed when the window opens and is not updated
             // during the turn.
@@ -256,6 +260,8 @@
     static float awareHeight = 500;
     static float aiAvoidTerrainHeightStateSustain = 2;
 
+    // avoidStartTime and targetRot only hold meaningful values while isWindowOpen is true.
+    bool isWindowOpen = false;
     float avoidStartTime = 0;
     bool isAvoiding = false;
     float duration;
@@ -270,28 +276,28 @@
 
     public bool AIExcute(AIEntity entity)
     {
-        if (avoidStartTime + duration > Time.time)
-        {
-            DoAvoidOutRangeXZ(entity);
-            isAvoiding = true;
-            return true;
-        }
-        else
-        {
-            avoidStartTime = -1;
+        if (isWindowOpen)
+        {
+            if (avoidStartTime + duration > Time.time)
+            {
+                DoAvoidOutRangeXZ(entity);
+                isAvoiding = true;
+                return true;
+            }
+
+            // The window has run out, so the height check below decides whether a new one opens.
+            isWindowOpen = false;
         }
 
         Transform trans = entity.AITrans;
-        // Below 500 units a 2-second window opens, and it is not reopened while one is running.
+        // Below 500 units a 2-second window opens; no other window can be running at this point.
         if (trans.position.y < awareHeight)
         {
-            if (avoidStartTime < 0)
-            {
-                avoidStartTime = Time.time;
-                // An X Euler angle of -90 points the nose straight up in Unity while keeping yaw
-                // and roll.
-                targetRot = Quaternion.Euler(-90, trans.eulerAngles.y, trans.eulerAngles.z);
-            }
+            isWindowOpen = true;
+            avoidStartTime = Time.time;
+            // An X Euler angle of -90 points the nose straight up in Unity while keeping yaw
+            // and roll.
+            targetRot = Quaternion.Euler(-90, trans.eulerAngles.y, trans.eulerAngles.z);
             return true;
         }
 
